Lists that mix hex literals and decimal integers always put every hex literal first, so "0x10" lands before "5". Let callers opt in to ordering the two notations together by value, with equal values comparing as equal. Existing callers must keep today's order.

The comparer tries hex on both strings before it looks at decimals, and a pair with a hex literal on only one side is settled by notation alone. The comment at that check says so: "0x10" against "5" returns -1 whatever the values are. That is a consistent order, but an odd one for a class that promises numerical ordering, because 16 comes out ahead of 5.

I don't want to change this for everyone, since sorted lists probably depend on the present grouping. An opt-in constructor argument, mixHexAndDecimals, fits better. The class has to gain an explicit parameterless constructor alongside it, because declaring any constructor takes the implicit one away; I prefer that to an optional parameter, which would break code that creates the comparer through reflection or a new() constraint. The parameterless form passes false, so "0x10" against "5" still gives -1 there.

With the option on, only pairs where xIsHex and yIsHex differ need new handling. I parse the other side as a decimal and, if that works, compare the two long values directly. "0x10" against "5" then compares 16 with 5 and gives 1, and "5" against "0x10" gives -1. If the other side is text such as "abc", parsing fails and the pair falls through to the existing hex check, so the literal still sorts ahead of text. Converting everything to one number type up front would be a larger rewrite for the same result.

One consequence deserves a mention in the constructor's summary: "0x10" and "16" now compare as 0 in this mode, so a sorted set or dictionary using it treats them as one key. The opening description and the comment on the hex check also need to allow for the option. Tests should pin the default result for "0x10" against "5", the mixed result in both argument orders, the tie with "16", and hex against plain text.

@@ -1,7 +1,8 @@
 /*
  * Orders strings by numeric value. Both overloads treat null as smaller than any value. The string
  * overload then sorts blank strings first, then compares "0x"/"0X" hex literals by value, then
- * decimal integers by value. Whatever is left goes to plain string.Compare, which uses the current
+ * decimal integers by value; on request it orders those two kinds together by value instead.
+ * Whatever is left goes to plain string.Compare, which uses the current
  * culture.
  */
 using System;
@@ -16,6 +17,21 @@
 
     public class NumericalStringComparer : IComparer, IComparer<string>
     {
+        private readonly bool mixHexAndDecimals;
+
+        public NumericalStringComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With mixHexAndDecimals set, hex literals and decimal integers are ordered together by
+        /// value, so "0x10" follows "5" and compares as equal to "16".
+        /// </summary>
+        public NumericalStringComparer(bool mixHexAndDecimals)
+        {
+            this.mixHexAndDecimals = mixHexAndDecimals;
+        }
+
         /// <summary>
         /// The object overload takes two strings and applies the same null rules before delegating.
         /// A non-string argument throws ArgumentException, naming the parameter that failed.
@@ -80,7 +96,15 @@
             long yVal;
             bool yIsHex = TryConvertFromHex(y, out yVal);
 
-            // The hex check runs before the decimal one, so a hex literal sorts before any non-hex
+            if (mixHexAndDecimals && xIsHex != yIsHex)
+            {
+                if (xIsHex ? TryConvertFromDecimal(y, out yVal) : TryConvertFromDecimal(x, out xVal))
+                {
+                    return xVal.CompareTo(yVal);
+                }
+            }
+
+            // Otherwise the hex check comes first, so a hex literal sorts before any non-hex
             // string whatever its value: "0x10" against "5" returns -1. "0x10" never parses as
             // decimal.
             if (xIsHex || yIsHex)
